The list window for TYPEALIMTAX gives no sign of how many rows it holds. After the filter dialog has been used, the caption reads exactly as it did before, so a user cannot tell how far the list was narrowed without scrolling through it. Once the filter dialog has been requested in a window, its caption should end with the current number of rows, for example "(строк: 12)", and that number should keep up as rows come and go. A window where the filter is never requested should keep its plain caption.

The filter is the one operation in this window that changes how much of the table the user is looking at, and the window says nothing about the result. createFilterForm sets the filter model on the data model, hands the grid to a DefaultFilterForm and returns it. Nothing there touches the caption, so a list narrowed to a handful of rows looks the same from its title as the full one. The cheapest honest signal is the number of rows in the grid, placed where the title already is.

createFilterForm is also the natural starting point, because it is where this class is handed the DataGridView directly. I could search the control tree for the grid when the window loads and show a count from the beginning, but that would rest on how the base form nests its controls, which this class has no business knowing. Starting at the first filter request fits the need as well: the full count appears as the dialog is being prepared, and the narrowed count replaces it afterwards, so the user sees both.

Reading the count once when the dialog closes is the obvious shorter route, but I do not trust the timing. Whether the grid is refilled before or after the dialog closes is decided elsewhere, and a count taken too early would be wrong and would stay wrong. Following the grid's own RowsAdded and RowsRemoved events avoids the question, since the number is taken again whenever the grid changes. It also covers rows that appear or vanish for other reasons, such as a record added through the row editor, provided the grid is refreshed then, as it probably is.

Take a window captioned "Виды алиментов" with 12 rows in its grid. Under the present lines, requesting the filter and narrowing the list to 4 rows leaves the caption at "Виды алиментов" throughout. Under the new lines, the request turns it into "Виды алиментов (строк: 12)", and once the grid holds 4 rows it reads "Виды алиментов (строк: 4)". If the grid is emptied before it is refilled, the caption passes briefly through a count of 0, which is harmless. The wording "строк: N" is chosen so that no number needs a different Russian ending.

The filter can be requested many times in one window, so the subscription must not pile up. I keep the followed grid in a field and return at once when the same grid arrives again; if a different one arrives, the old one is released first. The count itself stays current through the events, so a repeated request needs no extra refresh.

The caption must not grow either. Instead of storing the original title, I remember the last suffix I wrote, strip it if the caption still ends with it, and append the new one. This way, if the base form sets its own title at some point, that title survives and the next row event simply appends the count to it. The comparison is ordinal, because it is checking for exactly the text this class wrote. The suffix field starts as an empty string, so the first pass strips nothing.

While the window is being disposed the grid may drop its rows, and there is no sense in rewriting the caption then. Dispose therefore stops following the grid before anything else, by passing null to the same helper. The createWindow factory, which the program's table of linked windows holds as a delegate, needs no change, and the filter dialog gets the same three arguments as before. The header comment gains a sentence on the caption.

RowCount would also include the blank entry row if the grid offered one. Records here go through a separate row editor, so it probably does not, but that is worth checking. A test should pin down that the caption is plain before the first filter request, that it shows the right count after it, that it follows rows being added and removed, and that a second request leaves a single suffix.

@@ -2,7 +2,8 @@
  * List window for the TYPEALIMTAX table, built on the one-table base form. The static createWindow
  * factory builds a DataModel over TypealimtaxSqlTxts for that table and opens the window. The base
  * form then calls createAddForm for the row editor and createFilterForm for the filter dialog, and
- * both receive its DataModel.
+ * both receive its DataModel. Once the filter dialog has been requested, the window caption ends
+ * with the number of rows in the grid and follows its changes.
  */
 using System.ComponentModel;
 using FirebirdSql.Data.FirebirdClient;
@@ -49,7 +50,48 @@
             Talnovio.DataModels.FilterModel filterModel = new DefaultGridFilterModel  (
              dm.getSqlTxts().getCurrentFilterModel());
                 dm.setFilterModel(filterModel);
+            watchGridRows(dgv);
             return new DefaultFilterForm(dm, dgv, mcs);
+        }
+
+        // Follows the rows of the given grid, so that the caption shows their current number.
+        // The same grid is never followed twice; null stops following.
+        private void watchGridRows(DataGridView dgv)
+        {
+            if (countedGrid == dgv)
+                return;
+            if (countedGrid != null)
+            {
+                countedGrid.RowsAdded -= gridRowsAdded;
+                countedGrid.RowsRemoved -= gridRowsRemoved;
+            }
+            countedGrid = dgv;
+            if (countedGrid != null)
+            {
+                countedGrid.RowsAdded += gridRowsAdded;
+                countedGrid.RowsRemoved += gridRowsRemoved;
+                showRowCount();
+            }
+        }
+
+        private void gridRowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+        {
+            showRowCount();
+        }
+
+        private void gridRowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            showRowCount();
+        }
+
+        // Replaces the count written last time, if the caption still ends with it.
+        private void showRowCount()
+        {
+            string caption = this.Text;
+            if (caption.EndsWith(rowsSuffix, System.StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - rowsSuffix.Length);
+            rowsSuffix = " (строк: " + countedGrid.RowCount + ")";
+            this.Text = caption + rowsSuffix;
         }
 
 
@@ -80,6 +122,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                watchGridRows(null);
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -115,6 +161,10 @@
 
         #region Components
         private IContainer components = null;
+        // The grid whose rows are counted in the caption, null until the filter is requested.
+        private DataGridView countedGrid = null;
+        // The row count text that was last added to the caption.
+        private string rowsSuffix = "";
         #endregion
 
         #region
